When a unit has the same XML alias recorded more than once in ADITIVO, the NF-e unit lookup treats it as ambiguous and returns an empty result. Repeated aliases of one unit should resolve to that unit; aliases shared by different units must stay unresolved.

The fallback query joins UNIDADE_R to ADITIVO on RITEM with RDEFINICAO 36743, then compares SVALOR with the XML text. A join yields one row per matching ADITIVO row, not one per unit. The end of the method accepts the result only when Count is exactly 1, so two identical alias rows for one unit look just like two competing units. Nothing in the query prevents such repetition. I still have to check whether a database constraint does, but the lookup should probably not rely on one.

ADITIVO contributes no column to the select list; it only decides whether a unit qualifies. That makes EXISTS the natural form: each unit is tested once and comes back at most once, however many alias rows agree. SELECT DISTINCT would also collapse the repeats, but it would build the duplicates first and hide why they arise. Loosening the Count check to take the first row would be wrong, because it would pick arbitrarily between different units.

Take the XML text "CX" with two ADITIVO rows, both holding "CX" and both pointing at the unit with Oid 12. Today the join gives two rows, Count is 2, and the output has Oid 0 and null strings. With EXISTS there is one row, Count is 1, and unit 12 is returned. If "CX" is instead linked once to unit 12 and once to unit 15, both forms give two rows and the output stays empty. The import callers accept a unit only when its Oid is above 7, so in the first case they start using that unit's Simbolo.

The subquery has to close its parenthesis right after the SVALOR comparison, so that any condition appended later applies to the outer query, and the @UNIDXML parameter stays as it is. The comment above the final check should speak of different units. Tests should pin down a repeated alias on one unit, an alias shared by two units, a single alias row, and no alias at all.

@@ -81,8 +81,14 @@
             builder.Limpar( false );
             builder.Adicionar( "SELECT U.Oid, U.Simbolo, U.Nome " )
                    .Adicionar( "FROM UNIDADE_R U" )
-                   .Adicionar( " JOIN ADITIVO A ON U.OID = A.RITEM AND A.RDEFINICAO = 36743" )
-                   .Adicionar( "WHERE A.SVALOR = CAST(@UNIDXML AS VARCHAR(254))" ) // PostGreSQL - Compatibilidade
+                   // EXISTS rather than a join: a unit holding the same value in several ADITIVO
+                   // rows must come back only once, or the count check at the end would take the
+                   // repeated rows for different units.
+                   .Adicionar( "WHERE EXISTS ( SELECT 1" )
+                   .Adicionar( "FROM ADITIVO A" )
+                   .Adicionar( "WHERE A.RITEM = U.OID" )
+                   .Adicionar( "AND A.RDEFINICAO = 36743" )
+                   .Adicionar( "AND A.SVALOR = CAST(@UNIDXML AS VARCHAR(254)) )" ) // PostGreSQL - Compatibilidade
                    .AdicionarParametro( "@UNIDXML", input.UnidadeXml );
 
             if ( !string.IsNullOrWhiteSpace( input.Unidade1 + input.Unidade2 + input.Unidade3 ) )
@@ -96,7 +102,8 @@
             resultadoBusca = builder.BuscarDados<ObterUnidadeProdutoXmlNFeOutput>( _dbContext, false, false );
         }
 
-        // Zero matches and several matches both give a new output with Oid 0 and null strings.
+        // No matching unit and several different matching units both give a new output with Oid 0
+        // and null strings. Repeated ADITIVO values of a single unit count as one match.
         if ( resultadoBusca.Count == 1 )
             return resultadoBusca[ 0 ];
         else
